The store test's cleanup says dependent rows go before the account they hang off, but the second app registered under the account ("com.brinorex.other") is never deleted. The account is removed while that app still points at it, so the test neither follows its own ordering nor checks that deleting one app leaves its siblings alone. Cleanup should remove every dependent row and confirm the account ends up with no apps.

The account test adds two apps under the same account. The first, `app`, is kept in a variable and later deleted. The second, with external id "com.brinorex.other", is created inline and only used for the count of 2 from `GetByStoreAccountAsync`. At the end, the comment says dependent rows are removed before their account. The code then deletes the credentials, the release and `app`, and then calls `accounts.DeleteAsync(account.Id)`. The second app is still there at that point. The final assertions only check `app`, the release, the credentials and the account list, so the leftover row goes unnoticed.

This hides two things. If the schema probably enforces a foreign key from apps to accounts, the account delete works only because something cascades or because the key is missing. Either way the test does not follow the ordering it describes. It also never shows that `apps.DeleteAsync(app.Id)` removes only the targeted row. A delete that filtered by `StoreAccountId` instead of `Id` would clear both apps and still pass every current assertion. Take `GetByStoreAccountAsync(account.Id)` after cleanup. Today it would still return one app, "com.brinorex.other", owned by an account that no longer exists. It should return nothing.

The fix keeps a reference to the second app when it is added, so it can be deleted and looked up by id. I considered only adding an `Assert.Empty` on `GetByStoreAccountAsync` at the end. That check would fail, though, because nothing deletes the row, so the second app has to be deleted explicitly, before the account, as the comment promises. Between deleting `app` and deleting `other`, I check that exactly one app remains for the account and that it is `other`. That pins down that an app delete is scoped to one id. With correct behaviour, `Assert.Single` on the account's apps yields `other.Id`. A delete that removed by account would yield an empty collection and fail there.

After the account is gone, I assert that `other` no longer resolves by id and that the account has no apps. I also update the cleanup comment so it states that the second app is included. The creation of `other` keeps the same property values as the inline version: same account id, same external id, no channels. So the earlier count of 2 and the `GetByExternalAppIdAsync` lookup for "com.brinorex.app" are unaffected.

No other part of the file needs to change. The job test works on a different repository and stores no accounts or apps. The comment that `Single()` on `accounts.GetAllAsync()` relies on that stays true. The final `Assert.Empty(await accounts.GetAllAsync())` still comes last and still expects no accounts.

@@ -24,7 +24,8 @@
         var channels = new List<StoreTestChannelOption> { new("alpha", "Alpha testers"), new("beta", "Beta") };
         var app = new StoreApp { Id = Guid.NewGuid(), StoreAccountId = account.Id, ExternalAppId = "com.brinorex.app", DiscoveredTestChannels = channels };
         await apps.AddAsync(app);
-        await apps.AddAsync(new StoreApp { Id = Guid.NewGuid(), StoreAccountId = account.Id, ExternalAppId = "com.brinorex.other" });
+        var other = new StoreApp { Id = Guid.NewGuid(), StoreAccountId = account.Id, ExternalAppId = "com.brinorex.other" };
+        await apps.AddAsync(other);
         var release = new StoreRelease { Id = Guid.NewGuid(), StoreAppId = app.Id, ExternalReleaseId = "1.0.0" };
         await releases.AddAsync(release);
 
@@ -48,14 +49,19 @@
         // Updating credentials that were never added must throw rather than insert.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             credentials.UpdateAsync(new StoreAccountCredentials { Id = Guid.NewGuid(), StoreAccountId = Guid.NewGuid() }));
-        // Dependent rows are removed before the account they hang off.
+        // Dependent rows, including the second app, are removed before the account they hang off.
         await credentials.DeleteByStoreAccountIdAsync(account.Id);
         await releases.DeleteAsync(release.Id);
         await apps.DeleteAsync(app.Id);
+        // Deleting one app leaves its sibling under the same account untouched.
+        Assert.Equal(other.Id, Assert.Single(await apps.GetByStoreAccountAsync(account.Id)).Id);
+        await apps.DeleteAsync(other.Id);
         await accounts.DeleteAsync(account.Id);
         Assert.Null(await credentials.GetByStoreAccountIdAsync(account.Id));
         Assert.Null(await releases.GetByIdAsync(release.Id));
         Assert.Null(await apps.GetByIdAsync(app.Id));
+        Assert.Null(await apps.GetByIdAsync(other.Id));
+        Assert.Empty(await apps.GetByStoreAccountAsync(account.Id));
         Assert.Empty(await accounts.GetAllAsync());
     }
 
